The notification mark for the player level ranking activity shows until the page is opened and then, as far as the activity itself goes, never comes back. A player who looks at the page early gets no further hint that the ranking is about to close, which is when a last push in level matters most. The activity should ask for attention once more during its last hour, and go quiet again when the page is opened within that hour. If the server changes the end time, the reminder should be available again for the new end.

Today the mark rests on one boolean. HasNotify returns showPoint, which starts true, and changShowBool overwrites it with whatever it is given. The mediator passes false to changShowBool, which the header comment ties to the page opening. From then on HasNotify answers false however close the end is, because nothing in it looks at the time. Yet the end time is already at hand: IsOpen compares endAt with CurrentServerTime, so the class knows when the ranking closes and simply does not use that for the mark.

The reminder needs two facts: whether the activity is in its last hour, and whether the player has opened the page within that hour. The first follows from endAt and the server clock, so I compute it on each call and do not store it. The second has to be remembered, so it gets its own flag. HasNotify then returns true if showPoint is true, and otherwise true only when the last hour is running and has not been seen.

The tempting shortcut is to set showPoint back to true when the last hour begins. That needs something to notice the moment, such as a timer, and it mixes two meanings in one flag: a page opened early and a page opened late would look the same. Keeping showPoint as it is also means the first notification behaves exactly as it does now, including while endAt is still 0. The existing call with false keeps its signature and still clears showPoint; it additionally marks the reminder as seen, but only if the last hour is running at that moment.

Take an end time of 10000 and a page opened at 2000. At 7000 the present code returns false, since showPoint was cleared. With the change the remaining time is 3000, which is within 3600, and nothing has been seen, so the answer is true. If the page is opened at 7000, the call with false finds the last hour running and records it, so at 7100 the answer is false again. The opening at 2000 had 8000 left and therefore does not use up the reminder.

The bounds need care because the times are unsigned. Subtracting after the end has passed would wrap to a huge number, so the helper first returns false when endAt is not greater than the current time. That matches IsOpen, which is also false at equality. With an end of 10000, the reminder is off at 6399, where 3601 remain, on at 6400, where exactly 3600 remain, and off at 10000. If the activity first becomes known with less than an hour left, one opening clears both the initial mark and the reminder, so the player is not asked twice.

The message that carries the end time has to take part as well. At present it just assigns endAt for the matching entry. If the seen flag survived a new end, a later round in the same session would get no last call. Resetting it on every message would be wrong too, because a repeat of the same end would revive a mark the player has already dealt with. So the flag is reset only when the incoming value differs from the stored one. After 10000 has been seen, a second 10000 changes nothing, while 20000 makes the reminder due from 16400.

Two assumptions remain to be checked. The hour is written as 3600, which presumes the server times are in seconds; that is probably so. Also, HasNotify now changes its answer merely because time passes, so whatever draws the mark has to ask again at some point. If it refreshes only on certain events, the mark will probably appear at the next such refresh and not at the exact second.

Tests should pin down the early opening followed by the last hour, the opening within the hour, both edges of the window, and the difference between a repeated and a changed end time. One more should confirm that passing true to changShowBool still raises the mark at any time. The header comment describes the flag as cleared on opening and nothing else, so it needs to mention the reminder.

@@ -3,7 +3,8 @@
  * stays 0, so the activity counts as closed, until a RK_ACTIVITY_SHOW message carries an entry of
  * the player level type; rank info messages are re-posted as ActivityPlayerLevelRankUpdate events
  * for the page. The notify flag starts true and is cleared through changShowBool when the page
- * opens.
+ * opens. In the last hour before the end time the activity notifies once more, until the page is
+ * opened within that hour; a message that changes the end time makes this reminder available again.
  */
 using System;
 using SLua;
@@ -44,10 +45,29 @@
         return endAt > App.ProxyMgr.ApplicationProxy.CurrentServerTime;
     }
 
+    // How long before the end, in seconds, the activity asks for attention once more.
+    const ulong LastCallSeconds = 3600;
+
     bool showPoint = true;
+    // Set when the page is opened during the last call; the reminder then stays quiet until the
+    // server changes the end time.
+    bool lastCallSeen = false;
+
     public bool HasNotify()
     {
-        return showPoint;
+        if (showPoint)
+            return true;
+        return IsInLastCall() && !lastCallSeen;
+    }
+
+    // True from LastCallSeconds before the end up to, but not including, the end itself.
+    bool IsInLastCall()
+    {
+        ulong currTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        // Checked before subtracting, because the unsigned difference wraps once the end has passed.
+        if (endAt <= currTime)
+            return false;
+        return endAt - currTime <= LastCallSeconds;
     }
 
     public ActivityData GetActivityData()
@@ -94,7 +114,11 @@
         {
             if (actInfo.info[i].typ.Equals(RankActivityType.PlayerLevel))
             {
-                endAt = (ulong)actInfo.info[i].endat;
+                ulong newEndAt = (ulong)actInfo.info[i].endat;
+                // A repeat of the same end time must not bring back a reminder already seen.
+                if (newEndAt != endAt)
+                    lastCallSeen = false;
+                endAt = newEndAt;
                 break;
             }
         }
@@ -115,6 +139,10 @@
     public void changShowBool(bool show)
     {
         showPoint = show;
+        // Clearing the flag means the page was opened. Only an opening within the last call uses up
+        // the reminder; an earlier one leaves it still to come.
+        if (!show && IsInLastCall())
+            lastCallSeen = true;
     }
 
     public void RequestData()
